Once Start runs the network loop, nothing can halt it short of disposing the client, which also frees the client and drops the connection. Users want to pause message processing while keeping the client and its connection, and resume it later by calling Start again.

Today Start sets the `started` flag with an Interlocked exchange and enqueues Loop on the worker. Loop calls mosquitto_loop, rethrows any handler fault, raises OnError for errors other than NoConnection, and then enqueues itself again. Apart from a handler's exception rethrown in Loop, which skips the re-enqueue, the only thing that ends this cycle is Dispose, because it stops the worker. A second Start is ignored, since `started` never goes back to 0. So there is no way to stop reading and writing the socket and keep the handle.

I am adding a public Stop. A flag alone that Loop checks is not enough. After Stop, a quick Start would enqueue a fresh Loop while the old one is still queued, possibly with its RetryDelay pending, and two loops would then run side by side. Instead I give each started loop a generation number, stored in a new `loops` counter. Start and Stop both bump the counter, and a Loop whose captured generation no longer matches simply returns.

Start and Stop take a lock on `worker` rather than keep the lone Interlocked exchange. Otherwise Start's flag update and its increment could interleave with Stop's and leave `started` at 1 while the live loop's generation is already stale. Loop reads the counter with Volatile.Read outside the lock. It checks twice: once on entry, so a loop waiting out its delay dies, and once before it re-enqueues itself, so a Stop raised from a handler during mosquitto_loop ends the cycle after the current pass. Because C# locks are reentrant, a handler calling Stop on the worker thread would not deadlock even if the worker held the lock while it runs Loop, and it does not hold it. The Start summary no longer holds and now says the loop is started once until Stop. Dispose still stops the worker as before.

Take the sequence Start, Stop, Start. Today the second Start does nothing and the first loop keeps running, with no pause in between. With the change, `loops` goes 1, 2, 3. The queued Loop(1) sees 3 and returns, and only Loop(3) keeps running. Calling Start twice in a row still enqueues a single loop. A test should pin down that no OnMessage arrives between Stop and the next Start, and that messages flow again afterwards.

@@ -26,7 +26,7 @@
 		private readonly NativeMethods.MessageCallback messageCallback;
 		private readonly NativeMethods.LogCallback logCallback;
 		private IntPtr handle;
-		private int started;
+		private int started, loops;
 		private Exception fault;
 
 		static Mosquitto()
@@ -127,13 +127,34 @@
 		}
 
 		/// <summary>
-		/// Starts the network loop on the worker (once). An error of the loop other than "not
-		/// connected" raises OnError; while the loop fails it is retried every RetryDelay ms.
+		/// Starts the network loop on the worker (once until Stop). An error of the loop other than
+		/// "not connected" raises OnError; while the loop fails it is retried every RetryDelay ms.
 		/// </summary>
 		public void Start()
 		{
-			if ( Interlocked.Exchange( ref started, 1 ) == 0 )
-				worker.Enqueue( Loop );
+			lock ( worker )
+			{
+				if ( started != 0 )
+					return;
+				started = 1;
+				var generation = ++loops;
+				worker.Enqueue( () => Loop( generation ) );
+			}
+		}
+
+		/// <summary>
+		/// Ends the network loop after its current pass, keeping the client and its connection;
+		/// Start runs it again.
+		/// </summary>
+		public void Stop()
+		{
+			lock ( worker )
+			{
+				if ( started == 0 )
+					return;
+				started = 0;
+				loops++;
+			}
 		}
 
 		public ReturnCode Reconnect()
@@ -225,13 +246,16 @@
 			ThrowFault();
 		}
 
-		private void Loop()
-		{
+		private void Loop( int generation )
+		{
+			if ( generation != Volatile.Read( ref loops ) )
+				return;
 			var rc = (ReturnCode)NativeMethods.mosquitto_loop( handle, LoopTimeout, 1 );
 			ThrowFault();
 			if ( rc != ReturnCode.Success && rc != ReturnCode.NoConnection )
 				OnError?.Invoke( this, rc );
-			worker.Enqueue( Loop, rc == ReturnCode.Success ? 0 : RetryDelay );
+			if ( generation == Volatile.Read( ref loops ) )
+				worker.Enqueue( () => Loop( generation ), rc == ReturnCode.Success ? 0 : RetryDelay );
 		}
 
 		private void Deliver( Message message )
